DrawSymbol in CyShapesBuilder only works the first time it is called on a given builder. That call removes the header, title and body shapes it takes its measurements from, and the shapes it draws in their place cannot be found again. A second call therefore has nothing valid to measure and leaves the earlier drawing underneath the new one. Calling DrawSymbol repeatedly on one builder should always leave a single symbol with the same geometry as after the first call. The first call must look exactly as it does today, though drawn shapes may now carry a tag.

DrawSymbol depends on shapes that it destroys. It asks the shape editor for the bounds of whatever carries HEADER_TAG, TITLE_TAG and BODY_TAG, keeps those in three locals, and then calls ShapesRemove with the same three tags. From then on the symbol is drawn from the locals. On a symbol that still has its original shapes this is sound, because measuring comes before removing.

The trouble is in what the new shapes carry. The TAGS field, which supplies the tags for drawn shapes, is an empty array. So after the first call nothing the builder has drawn is tagged "header", "title" or "body", and nothing it has drawn has any other tag either. The method has consumed its own input and left no handle on its output.

A second call on the same builder then goes wrong in two ways. GetShapeBounds is asked about tags that no shape holds any more, so the result is whatever the editor gives for an unknown tag, probably an empty rectangle. The three ShapesRemove calls also match nothing, so the first drawing stays where it is and the second is placed on top of it.

Take a header that originally sits at (0, 0), 60 wide and 18 high, with a symbol type that leaves those bounds alone. The first call reads 60 by 18 and draws accordingly. Under the present lines the second call looks up "header", finds no such shape, and probably works from a rectangle of zero width and height, while the 60 by 18 header of the first call is still there. Under the new lines the second call removes the first drawing and again starts from (0, 0, 60, 18), so one header of the same size remains.

The obvious repair is to give the new shapes the old tags, so that the next call can measure and remove them as before. I don't want that, because the bounds are modified depending on the type of symbol after they are read. If a type widens a 60 unit header by 10, a second call that measured the drawn header would start from 70 and end at 80, and every further call would grow it again. Reusing the three tags would swap a missing symbol for a drifting one.

Another cheap option is to return at once when the builder has already drawn. That avoids the stacking, but it makes DrawSymbol silently do nothing on request, and it would be wrong if something else had removed the drawn shapes in the meantime. Redrawing from known measurements is the more honest meaning of the method's name.

So I separate the two needs. The original bounds are measured once and kept in the builder as m_headerBounds, m_titleBounds and m_bodyBounds. The drawn shapes all get one tag of their own, DRAWN_TAG, through the existing TAGS field. That field already feeds the drawing helpers, so filling it should be enough to mark the rectangles, annotations, lines and polygons without touching any helper signature. One shared tag also means that any extra parts drawn for a particular symbol type are cleared together with the rest.

The measuring and removing go into a private method, RemoveOldShapes. While the originals are still present it reads all three bounds, removes the three tags and sets m_originalsRemoved. On later calls it only removes DRAWN_TAG and leaves the stored bounds alone. On the first pass the editor receives the same six calls in the same order as now, which matters because measuring after a removal would be useless. I set the flag there and not at the end of the drawing on purpose: if drawing throws halfway, the originals are already gone, and the next attempt must not try to measure them again.

DrawSymbol still copies the stored values into oldHeaderBounds, oldTitleBounds and oldBodyBounds. RectangleF is a struct, so the adjustments made by symbol type change only those local copies, and the fields keep the original values. This copy is what stops the drift, so working directly on the fields would bring the problem back. I keep the title bounds beside the other two so that all three follow one rule.

For existing use nothing changes in the picture. The customizer creates a builder with args.ShapeEdit and calls DrawSymbol on it, and such a first call still measures, removes and draws from the same values. The one difference a caller could notice is that the drawn shapes now answer to the tag "drawn_by_builder", where before they had no tag at all. I choose a distinctive value because a plain word might match a tag that some symbol already uses, and the later removal would then take that shape too. Whether the tag shows anywhere to the user still has to be checked, but the original shapes had tags as well, so it is probably harmless.

There is a limit that I accept. The memory lives in the builder, so a second builder created on an editor whose symbol has already been drawn still finds no header, title or body tags, just as today. Solving that would mean storing the original measurements in the symbol itself, which is a much larger decision. The doc comment on DrawSymbol therefore promises repeatability for the same builder only. The early return for CyESymbolType.None stays ahead of everything, so in that case nothing is measured, removed or remembered.

A test should use a fake shape editor that records shapes with their tags, and call DrawSymbol twice for each symbol type. After the second call the number of shapes, their positions and their sizes should equal those after the first, and a third call should change nothing further. A type that alters the bounds is the important case, since it is the one that would reveal accumulated shifts. One more check should confirm that the first call makes the three measurements before any removal, and that the None type leaves the original shapes in place.

@@ -49,6 +49,11 @@
         private const String BODY_TAG = "body";
 
         /// <summary>
+        /// The tag of every shape that the builder draws.
+        /// </summary>
+        private const String DRAWN_TAG = "drawn_by_builder";
+
+        /// <summary>
         /// The CapSense header text.
         /// </summary>
         private const String CAPSENSE_HEADER_TEXT = "CapSense";
@@ -109,7 +114,8 @@
         #region DrawSymbol
 
         /// <summary>
-        /// Draws the schematic symbol.
+        /// Draws the schematic symbol. Repeated calls on the same builder replace the
+        /// previous drawing and give the same result.
         /// </summary>
         public void DrawSymbol()
         {
@@ -121,19 +127,18 @@
                 return;
             }
 
-            // Get old shapes bounds.
-            var oldHeaderBounds = m_shapeEdit.GetShapeBounds(HEADER_TAG);
-            var oldTitleBounds = m_shapeEdit.GetShapeBounds(TITLE_TAG);
-            var oldBodyBounds = m_shapeEdit.GetShapeBounds(BODY_TAG);
+            // Delete old shapes.
+            RemoveOldShapes();
+
+            // Work on copies of the original bounds, so that the changes below do not add up
+            // when the symbol is drawn again.
+            var oldHeaderBounds = m_headerBounds;
+            var oldTitleBounds = m_titleBounds;
+            var oldBodyBounds = m_bodyBounds;
 
             // Use old values by default.
             String newHeaderText = CAPSENSE_HEADER_TEXT;
             Color newHeaderColor = CAPSENSE_HEADER_COLOR;
-
-            // Delete old shapes.
-            m_shapeEdit.ShapesRemove(HEADER_TAG);
-            m_shapeEdit.ShapesRemove(TITLE_TAG);
-            m_shapeEdit.ShapesRemove(BODY_TAG);
 
             // Modify shapes depending on the type of symbol.
             switch (m_type)
@@ -217,6 +222,32 @@
         #region Helpers
 
         /// <summary>
+        /// Removes the shapes that are about to be redrawn. The first call also stores
+        /// the bounds of the original shapes.
+        /// </summary>
+        private void RemoveOldShapes()
+        {
+            if (m_originalsRemoved)
+            {
+                // Only the shapes of the previous drawing are left. Their bounds are already
+                // adjusted to the symbol type, so they are not measured.
+                m_shapeEdit.ShapesRemove(DRAWN_TAG);
+                return;
+            }
+
+            // The original shapes have to be measured before they are removed.
+            m_headerBounds = m_shapeEdit.GetShapeBounds(HEADER_TAG);
+            m_titleBounds = m_shapeEdit.GetShapeBounds(TITLE_TAG);
+            m_bodyBounds = m_shapeEdit.GetShapeBounds(BODY_TAG);
+
+            m_shapeEdit.ShapesRemove(HEADER_TAG);
+            m_shapeEdit.ShapesRemove(TITLE_TAG);
+            m_shapeEdit.ShapesRemove(BODY_TAG);
+
+            m_originalsRemoved = true;
+        }
+
+        /// <summary>
         /// Gets the text location under the given bounds.
         /// </summary>
         /// <param name="bounds">
@@ -358,9 +389,9 @@
         #region Annotations
 
         /// <summary>
-        /// The tags.
-        /// </summary>
-        private readonly IEnumerable<String> TAGS = new String[] {  };
+        /// The tags of the drawn shapes. They let the next drawing find and remove them.
+        /// </summary>
+        private readonly IEnumerable<String> TAGS = new String[] { DRAWN_TAG };
 
         /// <summary>
         /// The annotations color.
@@ -479,6 +510,26 @@
         /// </summary>
         private readonly ICySymbolShapeEdit_v2 m_shapeEdit = null;
 
+        /// <summary>
+        /// True once the original shapes have been measured and removed.
+        /// </summary>
+        private Boolean m_originalsRemoved = false;
+
+        /// <summary>
+        /// The bounds of the original header.
+        /// </summary>
+        private RectangleF m_headerBounds = RectangleF.Empty;
+
+        /// <summary>
+        /// The bounds of the original title.
+        /// </summary>
+        private RectangleF m_titleBounds = RectangleF.Empty;
+
+        /// <summary>
+        /// The bounds of the original body.
+        /// </summary>
+        private RectangleF m_bodyBounds = RectangleF.Empty;
+
         #endregion
 
         #region IDisposable implementation
